Jumping to a label the script does not define fails silently. Loading a script with a misspelled label still reports success, yet the position and statement stack still belong to whatever ran before. A goto to a missing label just falls through to the next statement. Either way the scenario carries on somewhere the author never meant, with nothing to point at the typo.

Unknown labels should be reported instead. A load that names one should fail with a script error. A goto that names one should stop execution with an error that gives the source and line of the goto.

RefreshStack is where a label becomes a position. If Root.Labels contains the label, Index is set to that label's Position and AutoAddStack rebuilds the window. If the label is missing, the method simply returns. It leaves Index and StatementStack exactly as they were. Because the method returns void, neither of its two callers can tell that anything went wrong.

The two callers suffer in different ways. LoadScript has already replaced Root with the freshly parsed tree by the time it calls RefreshStack. An unknown label therefore leaves the new tree paired with the old Index and the old stack, and LoadScript still returns true. Execution calls RefreshStack(gotoObject.Target) and then continues. It has already advanced Index and rebuilt the stack before evaluating the goto, so a missing label means the loop just runs the next statement.

Take a ten-statement script where the goto sits at Index 3 and targets "endd" instead of "end". Today Index becomes 4, the stack holds statements 4 to 8, RefreshStack returns early, and statement 4 runs as if the goto were not there. With the change, Execution returns an ErrorObject. Its message is the goto token's source and line in brackets, then ジャンプ先のラベルが見つかりません。 and the name "endd". Similarly, a test helper that calls LoadScript on "t" with a label that does not exist today gets true. With the change it gets false, and PeltaNia.Error.ScriptError has received a message naming the file and the label.

The smallest honest signal is for RefreshStack to return a bool: false for an unknown label, true after AutoAddStack. Widening void to bool is compatible with every existing call written as a plain statement, and RefreshStack is probably only called as a statement elsewhere. I also considered two other approaches. One is having RefreshStack report the error itself, but then it would have to know whether it was called from a load or from a goto, and those want different channels. The other is a separate lookup in each caller, but that would duplicate the ContainsKey check.

Each caller then reports in its own channel. LoadScript already reports parse problems through PeltaNia.Error.ScriptError and returns false, so an unknown label follows that pattern. The message carries sEFile.SubPath so the file is identifiable. Execution already stops on an ErrorObject result and hands it back, and the evaluator already builds errors in the "[source][line:n]" shape. So the goto case returns a new ErrorObject built from the statement's token, which is the `token` local already taken in the loop. The caller of Execution probably deals with that error the same way as with the existing ones.

On edge cases: a null label still takes the index path and now returns true, so plain loads and the call-nest test behave as before. A failed label load leaves ScriptInfo in the same half-updated state as a parse failure does. Root, Name and Source are new, and the nest has been pushed if isCall was set. I keep that parity rather than reordering the load. CheckReadFlag still runs before the label check, only after a clean parse, as its comment says.

Several comments describe the silent behaviour and become false, so they need updating. These are the note on the unknown-label branch in RefreshStack, the goto comment in Execution and the class header that summarises how execution stops. RefreshStack's doc also gains a returns entry.

Tests should check three things. LoadScript with an unknown label returns false. A goto to an unknown label makes Execution return an ErrorObject rather than running the next statement. Loading with a valid label, or with no label, still returns true and sets Index as before.

@@ -5,7 +5,8 @@
  * then rebuilds StatementStack with up to five statements from that point. Execution repeatedly
  * takes a statement from Core, advances Index only at nest level zero, and passes the statement to
  * Eval. It stops on a return, an error, end of file or an inactive KAG object, and restarts the
- * stack on goto. Blocks are not run inline: they are pushed to Core with UpNest, so their
+ * stack on goto; an unknown label makes LoadScript fail or ends Execution with an ErrorObject.
+ * Blocks are not run inline: they are pushed to Core with UpNest, so their
  * statements come back through the same loop. LoadScript must run before Execution, because
  * AutoAddStack reads Root.Statements.
  */
@@ -116,7 +117,12 @@
             PeltaNia.EngineControler.CheckReadFlag(sEFile.SubPath, lexer.Line);
 
             //ロードした場合のスタック設定をR
-            RefreshStack(label, index);
+            // A label the script does not define fails the load, like a parse error does.
+            if (!RefreshStack(label, index))
+            {
+                PeltaNia.Error.ScriptError($"[{sEFile.SubPath}]ラベルが見つかりません。: {label}");
+                return false;
+            }
             return true;
         }
 
@@ -148,11 +154,12 @@
         /// </summary>
         /// <param name="label"></param>
         /// <param name="index"></param>
-        public void RefreshStack(string label = null, int index = 0)
+        /// <returns>ラベルが見つからなかった場合はfalse</returns>
+        public bool RefreshStack(string label = null, int index = 0)
         {
             // A label overrides index, and the label's Position becomes the new Index. An unknown
-            // label leaves both Index and StatementStack untouched; for example, a goto to a
-            // misspelled label simply lets Execution carry on with the next statement.
+            // label leaves both Index and StatementStack untouched and returns false, so that
+            // LoadScript and a goto in Execution can report it instead of carrying on.
             if (label != null)
             {
                 if (Core.Infomation.ScriptInfo.Root.Labels.ContainsKey(label))
@@ -162,7 +169,7 @@
                 else
                 {
                 	//指定されたラベルが見つからない場合は何もしない
-                    return;
+                    return false;
                 }
             }
             else
@@ -172,6 +179,7 @@
 
             //スタックを適切に積む
             AutoAddStack();
+            return true;
         }
 
         /// <summary>
@@ -250,8 +258,12 @@
                 {
                     UnityEngine.Debug.Log("Gotoを行った:" + gotoObject.Target);
                     // Passing only a target resets Index to that label's Position and rebuilds the
-                    // stack; continue skips the remaining result checks.
-                    RefreshStack(gotoObject.Target);
+                    // stack; continue skips the remaining result checks. A target the script does
+                    // not define stops the run with an error at the goto's source and line.
+                    if (!RefreshStack(gotoObject.Target))
+                    {
+                        return new ErrorObject($"[{token.Source}][line:{token.Line}]ジャンプ先のラベルが見つかりません。: {gotoObject.Target}");
+                    }
                     continue;
                 }
                 //カスタムタグが返ってきた場合はそれぞれの処理をさせるためにスクリプト解釈を中断
